The denomination lookup filter has three criteria: the text searched for, the production communes switch and the chosen appellation. Assigning one through the view's properties only stores the value. The view offers no single signal that the search criteria have changed, so a screen that wants to refresh its results or mark them as out of date has to watch each criterion itself. We want code holding the filter view to be told when any of the three takes a different value through these properties. Assigning the value already held must stay silent, and reading and storing the criteria must work as today.

The three properties Contient, CommunesProduction and INAOAppellationId are thin today: each getter returns GetValue on its descriptor and each setter does nothing but call SetValue. That is enough to carry the values, but nothing in these setters says that the search as a whole is now different. The base class probably raises some per-property notification for bindings, though that has to be checked. Even so, a listener would have to know which property names count as criteria and filter for them, and that knowledge belongs to the filter view.

I therefore give the view one event, CritereModifie, that covers the three criteria together. It is a plain EventHandler with no payload, because a listener that wants to search again needs the complete set of values and can read them from the sender. An event per property would push the grouping back onto every subscriber, which is exactly the awkward part. Raising the event from the lookup module instead would cover only the assignments that the module makes itself, not those made by other holders of the view.

Each setter now remembers the value held before, calls SetValue as before, reads the property again and signals only if the two readings differ. I compare with the value read back and not with the incoming one, so that if SetValue were to refuse or adjust a value, the event would still describe what is really held. The signal comes after storage, so a handler that reads the criterion sees the new value. The comparison uses the ordinary operators for string, bool and int?, which also deal correctly with null on either side.

Take Contient holding null and a caller assigning "Sancerre". Under the present lines the text is passed to SetValue and the setter ends. Under the new lines, assuming SetValue stores it as given, the text is stored and CritereModifie fires once, with Contient already reading "Sancerre" in the handler. Assigning "Sancerre" a second time still reaches SetValue but fires nothing. For INAOAppellationId, going from 12 to 15 fires once, from 15 to null fires once, and from null to null stays silent.

ClearFilters, which sets Contient to null and CommunesProduction to false, shows why the comparison matters. On a filter that is already clear, both assignments leave the values alone and no event goes out, so a subscriber does not search again for nothing. If both criteria were set, two events follow, one for each property. I accept that: merging them would need some notion of a batch, which is more than this need justifies, and a listener can delay its refresh if two searches in a row are a concern. An empty string and null remain different texts for Contient, so moving between them counts as a change.

INAODenominationLookupModule uses this view as a type argument, and that keeps compiling because the class name, the descriptors and the property types are untouched. With no subscriber, the signalling method finds a null handler and returns. The one extra cost is reading the property around each assignment, which is probably a cheap lookup on the wrapped filter. Values written directly to the wrapped filter, or through a descriptor without passing by these setters, do not raise the event. Bindings probably use the setters, but that should be confirmed on the real lookup screen before anyone relies on the event there.

A test should subscribe to a view over a fresh filter, assign each of the three properties a new value and expect one event each time, with the sender being the view and the new value already readable. It should then repeat the same assignments and expect no further event. Two more cases deserve pinning: INAOAppellationId going from a number to null and back, and assignments with no subscriber at all, which must store their values without failing. A handler that itself sets another criterion would cause a nested event, but it settles as soon as the values stop changing.

@@ -6,6 +6,7 @@
  * ClearFilters sets Contient to null and CommunesProduction to false but leaves the appellation id
  * unchanged.
  */
+using System;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -30,6 +31,19 @@
         public static readonly EntityValueProperty<INAODenominationListeFilter, INAODenominationListeFilterView, int?> INAOAppellationIdProperty =
             new EntityValueProperty<INAODenominationListeFilter, INAODenominationListeFilterView, int?>("INAOAppellationId");
 
+        /// <summary>
+        /// Signale qu'un critère de recherche a pris, par l'une des propriétés ci-dessous,
+        /// une valeur différente de la précédente
+        /// </summary>
+        public event EventHandler CritereModifie;
+
+        private void SignalerCritereModifie()
+        {
+            EventHandler handler = CritereModifie;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Propriétés associées
         /// <summary>
         /// Texte recherché dans le libellé
@@ -37,7 +51,13 @@
         public string Contient
         {
             get { return GetValue(ContientProperty); }
-            set { SetValue(ContientProperty, value); }
+            set
+            {
+                string ancienneValeur = Contient;
+                SetValue(ContientProperty, value);
+                if (Contient != ancienneValeur)
+                    SignalerCritereModifie();
+            }
         }
 
         /// <summary>
@@ -46,7 +66,13 @@
         public bool CommunesProduction
         {
             get { return GetValue(CommunesProductionProperty); }
-            set { SetValue(CommunesProductionProperty, value); }
+            set
+            {
+                bool ancienneValeur = CommunesProduction;
+                SetValue(CommunesProductionProperty, value);
+                if (CommunesProduction != ancienneValeur)
+                    SignalerCritereModifie();
+            }
         }
 
         /// <summary>
@@ -55,7 +81,13 @@
         public int? INAOAppellationId
         {
             get { return GetValue(INAOAppellationIdProperty); }
-            set { SetValue(INAOAppellationIdProperty, value); }
+            set
+            {
+                int? ancienneValeur = INAOAppellationId;
+                SetValue(INAOAppellationIdProperty, value);
+                if (INAOAppellationId != ancienneValeur)
+                    SignalerCritereModifie();
+            }
         }
         #endregion
     }
